A service type whose server name is one of the enum's alternative names, such as ST_MOTION, ends up with type -1, although the enum already says which kind that name means. Names we do not know at all get the same -1, and that value has no name to compare against. Pages that decide by type then treat a known kind as nothing. Alternative names should resolve to the kind they stand for. Unrecognised, missing and underscore-prefixed names should keep the value -1 but be identifiable by name. ServiceTypeName, the contents and order of LHServiceTypes, and all existing type values must stay as they are.

The dictionary constructor reads sType into ServiceTypeName and then sets type by casting LHServiceTypes.IndexOf(ServiceTypeName) to SType. That makes the position in one list the only way a name can become a kind. The comment on the list is clear about what it holds: one name per value, with an alias such as ST_MOTION skipped because its value, 1, never matches the next free index. So the lookup can never succeed for an alias, even though the enum defines it.

The second half of the problem is what happens on a miss. IndexOf returns -1, the cast accepts it without complaint, and type holds a number that the comment on the field itself says has no named member. Nothing fails at that point. Any later equality test against a real SType is simply false, so the service drops out of whatever a page is choosing that way. An alias and a truly foreign name look the same there, although only one of them is invalid input.

Take ST_MOTION as the sType. Today IndexOf finds nothing, so type becomes (SType)(-1) and prints as -1. With the new lookup the name is found among the enum's aliases and type becomes the member with value 1, the same value the listed name gets from its index. Take a made-up name such as S_FOO next. Today it is -1 with no name; afterwards it is still numerically -1, but it equals SType.S_UNKNOWN and prints that way.

The tempting fix is to put the aliases into LHServiceTypes. I rule that out because the list is positional: an index has to equal the SType value, and an extra entry would either shift the later ones or sit at an index that means something else. Callers also rely on positions directly. LHAddServicesToFavouritePage reads indexes 33 and 34, and LHMainInfoDataManager compares names with indexes 9 and 10. The list therefore keeps exactly what it has, and the aliases are handled beside it.

The other short route is Enum.TryParse on the raw string. It does resolve aliases, but it is too generous for text that comes from a server. A sType of "5" would parse as the member with value 5, and several names joined by commas would be combined into some other value. Both give -1 today and should go on being unrecognised. Matching whole names against a table gives the alias support without that side effect, so Enum.Parse only ever sees strings that came from Enum.GetNames.

The table, typesByName, is filled in two steps. First each name in LHServiceTypes goes in with its index as the value, which is precisely the rule the constructor applies now, so every name that resolves today gets the same answer. Then the remaining enum names are added with the value they carry. A name already present is left alone, so the list always wins and an alias can only fill a gap. The dictionary's default string comparison is ordinal and case-sensitive, just like IndexOf on a list of strings, so a name in different case stays unrecognised.

Names that begin with an underscore need a decision. The list builder skips them, and the comment above _33 to _36 says their values appear in the list under the members they alias. I leave them out of the table as well. A sType of "_36" gives -1 today and will give S_UNKNOWN, which has the same value. Code that compares type with SType._36, as LHAddServices2MainViewModel does, is unaffected, because that is the enum member and not a string being looked up.

For the miss I want a named value and not a new number. S_DEFAULT might look like a candidate, but it is a kind with its own place, and moving unknown names onto it would change what callers see. An explicit S_UNKNOWN = -1 keeps the present number and only gives it a name. It sits at the end of the enum with an explicit value, so no implicit value moves. It also cannot enter LHServiceTypes, since the loop adds a name only when its value equals the current count, and a count is never negative.

A missing sType needs care because the lookup mechanism changes. IndexOf accepts null and returns -1, whereas a dictionary throws on a null key. What rawObj.ToString gives for an absent key is probably null or an empty string, so ParseSType tests for both before it touches the table and returns S_UNKNOWN. Without that check, a malformed entry that yields a harmless -1 today could turn into an exception in the constructor.

I keep ServiceTypeName as it was read and do not rewrite an alias to its listed name. LHBaseService probably uses that name to find its cached type, and replacing it could make the lookup miss. The consequence is that the comparisons by name in LHMainInfoDataManager still do not match an alias; only decisions made on type benefit. That is the right boundary here, because the raw name belongs to the server. The parameterless constructor also stays as it is, and type keeps its zero default there.

Building the table on every construction would be wasteful, so it is a static field filled once and only read afterwards. As a consequence the constructor no longer rebuilds the list for each lookup, and the comment that says it does has to go. The header comment, the notes on the list and the enum, and the one on type also describe the old rule in whole or in part, so they need to state the new one. What I still have to check is whether other code enumerates SType by name or value, since it would now meet one extra member.

A test should first walk LHServiceTypes and confirm that constructing from each name gives its index as the type, which protects everything that works today. It should then check that ST_MOTION gives value 1 while ServiceTypeName remains ST_MOTION. Finally it should pin S_UNKNOWN, and its numeric value of -1, for S_FOO, an empty name, an absent sType, "5" and "_36", and assert that the list itself does not contain S_UNKNOWN.

@@ -1,8 +1,9 @@
 /*
  * Describes a kind of service: its server type name, access mode, attribute list and icons, parsed
  * from a raw dictionary. The numeric SType of a type comes from the position of its sType name in
- * LHServiceTypes, so that list's order must follow the enum values. Clone gives each LHBaseService
- * its own attribute objects to hold values.
+ * LHServiceTypes, so that list's order must follow the enum values. A name that is not in the list
+ * but is an alias in the enum gets the SType it aliases, and any other name gets S_UNKNOWN. Clone
+ * gives each LHBaseService its own attribute objects to hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// and the loop then appends each enum name whose value equals the next free index.
         /// Enum.GetNames returns names sorted by value, so MSG_CENTER (37) is added when the list
         /// holds 37 names, while an alias such as ST_MOTION (1) never matches the count and is
-        /// skipped.
+        /// skipped. Aliases must stay out, since an index here is an SType value; ParseSType
+        /// resolves them separately. S_UNKNOWN (-1) never matches the count either.
         /// </summary>
         public static List<string> LHServiceTypes
         {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// MSG_CENTER, S_SERVICE_MIX and the members after them are named in the list by their own
-        /// names; the aliases share the value of the type they name.
+        /// names; the aliases share the value of the type they name. S_UNKNOWN is the one member
+        /// whose value has no place in the list.
         /// </summary>
         public enum SType
         {
@@ -160,29 +163,76 @@
             /// Because the list builder skips names that start with an underscore, these values
             /// appear in the list under the member names they alias.
             /// </summary>
-            _33 = S_ScanButton, _34 = S_ArraySceneControl, _35 = S_SimpleSceneControl, _36 = S_HomeSwitchDevice
+            _33 = S_ScanButton, _34 = S_ArraySceneControl, _35 = S_SimpleSceneControl, _36 = S_HomeSwitchDevice,
+            /// <summary>
+            /// The type of a service whose sType name is missing or matches neither the list nor an
+            /// alias. The value is explicit, so it moves no other member, and it is not an index
+            /// into LHServiceTypes.
+            /// </summary>
+            S_UNKNOWN = -1
         };
 
         /// <summary>
-        /// Set by the dictionary constructor from the index of ServiceTypeName in LHServiceTypes. A
-        /// name not in the list gives -1, which has no named member.
+        /// Set by the dictionary constructor from ServiceTypeName: the index of the name in
+        /// LHServiceTypes, or the value of the alias with that name. Any other name gives
+        /// S_UNKNOWN.
         /// </summary>
         public SType type;
 
+        /// <summary>
+        /// Every name ParseSType accepts: the LHServiceTypes names with their index, then the enum's
+        /// aliases with the value they share. Names that start with an underscore are left out, as
+        /// they are from the list.
+        /// </summary>
+        private static readonly Dictionary<string, SType> typesByName = BuildTypesByName();
+
+        private static Dictionary<string, SType> BuildTypesByName()
+        {
+            var byName = new Dictionary<string, SType>();
+            var listed = LHServiceTypes;
+            for (var i = 0; i < listed.Count; i++)
+            {
+                byName[listed[i]] = (SType)i;
+            }
+            foreach (var n in Enum.GetNames(typeof(SType)))
+            {
+                if (!n.StartsWith("_") && !byName.ContainsKey(n))
+                {
+                    byName.Add(n, (SType)Enum.Parse(typeof(SType), n));
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// Gives the SType for a server-side sType name, or S_UNKNOWN when the name is missing or
+        /// not recognised. Only whole names match, case included. Enum.TryParse would also take a
+        /// number such as "5" or several names joined by commas, so the raw text never goes there.
+        /// </summary>
+        private static SType ParseSType(string sTypeName)
+        {
+            SType parsed;
+            if (string.IsNullOrEmpty(sTypeName) || !typesByName.TryGetValue(sTypeName, out parsed))
+            {
+                return SType.S_UNKNOWN;
+            }
+            return parsed;
+        }
+
         public LHServiceType()
         {
         }
 
         /// <summary>
         /// Each entry of attrs becomes an LHAttributeType, while icons stay raw dictionaries. The
-        /// type lookup rebuilds the whole LHServiceTypes list for this one call.
+        /// type lookup accepts aliases too, while ServiceTypeName keeps the name as it was read.
         /// </summary>
         public LHServiceType(Dictionary<string, object> rawObj)
         {
             ServiceTypeName = rawObj.ToString("sType");
             Name = rawObj.ToString("name");
             Access = rawObj.ToString("access");
-            type = (SType)LHServiceTypes.IndexOf(ServiceTypeName);
+            type = ParseSType(ServiceTypeName);
             UserInteractive = rawObj.ToBool("isUserInteractive");
 
             Attrs = new List<LHAttributeType>();
